Every map editor state shares one editor-wide speed factor, changed with DPad up and down. Moving the free camera and nudging a grind spline point need very different step sizes. Switching between such states means pressing DPad up or down several times each time to get back to a usable speed.

A state should be able to keep its own speed factor, set up in the inspector with a default, a lower and upper bound, and a step. DPad up and down should then change only that state's factor. States that don't opt in must behave exactly as they do today.

Today the base state reads its step multiplier through the protected `SpeedFactor` property, which just returns `mapEditor.SpeedFactor`. `OnDpadUp` and `OnDpadDown` forward to `mapEditor.SpeedFactorUp()` and `mapEditor.SpeedFactorDown()`. So there is exactly one factor for the whole editor. The controller probably routes the DPad straight to whatever state is current, so whatever factor the user dialled in for one tool is still in force when they switch to another tool with a completely different scale of movement.

The gap belongs to this base class. It already owns the DPad speed handling and the property that subclasses read when they scale movement. That makes it the natural place to let a state opt out of the shared value. Subclasses that override `SpeedFactor` themselves keep whatever they do. Subclasses that rely on the base property get the new behaviour for free once the option is switched on in the inspector.

I want an opt-in boolean, `useOwnSpeedFactor`, defaulting to false, plus four inspector fields: a default value, a minimum, a maximum and a step. The state also needs a private runtime field that holds the current own factor. When the flag is off, `SpeedFactor`, `OnDpadUp` and `OnDpadDown` take exactly the paths they take now, so every existing state and every prefab that has never seen the new fields keeps behaving the same. When the flag is on, `SpeedFactor` returns the own value, and DPad up and down multiply it by the step or by its inverse, clamped to the bounds. The global factor on the controller is left untouched. Going back to a state that shares the global factor therefore finds it exactly where the user left it.

I considered making the controller keep a dictionary of factors per state. That would spread state-specific tuning into the controller and would need the controller to know the bounds of each state. Keeping the values on the state as serialized fields fits how this class already exposes per-state options such as `Icon` and `showInSelection`. It also lets a designer tune each tool's prefab directly.

For the step I use a multiplicative factor rather than an additive one. Speed multipliers only make sense above zero, and halving or doubling reads naturally in both directions. An additive step would hit zero or go negative at the low end. I don't know exactly how the controller's own up and down steps work, so the own factor does not try to imitate them. It is its own small, self-contained scheme.

Take the defaults as an example: default 1, minimum 0.125, maximum 8, step 2. With the flag on, three DPad up presses give 2, 4 and 8, and a fourth stays at 8. Four DPad down presses from 1 give 0.5, 0.25, 0.125 and then stay at 0.125. With the flag off, one DPad up press calls `mapEditor.SpeedFactorUp()` and `SpeedFactor` returns `mapEditor.SpeedFactor`, identical to the present lines.

The runtime value has to be initialised. A private field simply starting at 1 would ignore the configured default, so `Awake` sets it from the default clamped into the bounds, right after it resolves `mapEditor`. I also expose this as a public `ResetOwnSpeedFactor` method. A state or the controller can then put a tool back to its default, for example on entering the state, without touching private fields. Subclasses that override `Awake` presumably already call the base version, since `mapEditor` is assigned there. They pick up the initialisation along with it.

Bad inspector values are the main edge case. A minimum of zero or less would let the factor collapse to zero, where multiplying never recovers. A maximum below the minimum makes the clamp meaningless. A step of 1 or less would make DPad up do nothing or even slow things down. I add a protected virtual `OnValidate` that pushes the minimum above zero, raises the maximum to at least the minimum, keeps the step above 1 and clamps the default into range. This runs in the editor as values are typed, so a prefab cannot be saved in a broken state. `Awake` still clamps the default as a second guard. If a subclass happens to declare its own private `OnValidate`, that only hides the base method with a warning. It does not break the build.

`MapEditorMenuState` overrides the DPad handlers for menu navigation. Menus therefore never reach the speed branches, and the new option is meaningless for them, which is fine. `MultiplayerPinPosition`, the undo and redo handlers and `OnBackPressed` are not involved at all. One thing to check afterwards is whether some on-screen display reads `mapEditor.SpeedFactor` directly to show the current speed. If it does, it will probably show the global value while a state with its own factor is active. That would be a follow-up in the display, not in this class.

A test should pin down the following. With the flag off, DPad up and down still call through to the controller, and `SpeedFactor` equals the controller's value. With the flag on, repeated presses follow the multiplicative sequence and stop at both bounds, and the controller's factor does not change. `ResetOwnSpeedFactor` returns the value to the clamped default. `OnValidate` repairs a zero minimum, an inverted range and a step of 1.

@@ -34,11 +34,28 @@
         public virtual bool NeedsNoSelectedObject => false;
         public bool showInSelection = true;
 
+        /// <summary>
+        /// When true, this state keeps its own speed factor instead of sharing the editor wide one.
+        /// DPad up and down then only change the factor of this state.
+        /// </summary>
+        [Header("Own speed factor")]
+        public bool useOwnSpeedFactor = false;
+        public float ownSpeedFactorDefault = 1f;
+        public float ownSpeedFactorMin = 0.125f;
+        public float ownSpeedFactorMax = 8f;
+        /// <summary>
+        /// Value the own speed factor is multiplied or divided by per DPad press. Must be greater than 1.
+        /// </summary>
+        public float ownSpeedFactorStep = 2f;
+
+        private float ownSpeedFactor = 1f;
+
         protected IMapEditorSelectable selectedObject { get => mapEditor.selectedObject; set => mapEditor.selectedObject = value; }
         /// <summary>
         /// Multiplier for movement and step sizes, changed with DPad up and down.
+        /// Uses the state's own factor if useOwnSpeedFactor is set, otherwise the editor wide one.
         /// </summary>
-        protected virtual float SpeedFactor => mapEditor.SpeedFactor;
+        protected virtual float SpeedFactor => useOwnSpeedFactor ? ownSpeedFactor : mapEditor.SpeedFactor;
 
         public virtual Vector3 MultiplayerPinPosition
         {
@@ -58,6 +75,26 @@
             // Controller is looked up in the parents, so each state must sit under a
             // MapEditorController.
             mapEditor = GetComponentInParent<MapEditorController>();
+            ResetOwnSpeedFactor();
+        }
+
+        protected virtual void OnValidate()
+        {
+            if (ownSpeedFactorMin <= 0f)
+                ownSpeedFactorMin = 0.01f;
+            if (ownSpeedFactorMax < ownSpeedFactorMin)
+                ownSpeedFactorMax = ownSpeedFactorMin;
+            if (ownSpeedFactorStep <= 1f)
+                ownSpeedFactorStep = 1.1f;
+            ownSpeedFactorDefault = Mathf.Clamp(ownSpeedFactorDefault, ownSpeedFactorMin, ownSpeedFactorMax);
+        }
+
+        /// <summary>
+        /// Sets this state's own speed factor back to its default value.
+        /// </summary>
+        public void ResetOwnSpeedFactor()
+        {
+            ownSpeedFactor = Mathf.Clamp(ownSpeedFactorDefault, ownSpeedFactorMin, ownSpeedFactorMax);
         }
 
         /// <summary>
@@ -82,12 +119,23 @@
 
         public virtual void OnDpadUp()
         {
-            this.mapEditor.SpeedFactorUp();
+            if (useOwnSpeedFactor)
+                ChangeOwnSpeedFactor(ownSpeedFactorStep);
+            else
+                this.mapEditor.SpeedFactorUp();
         }
 
         public virtual void OnDpadDown()
         {
-            this.mapEditor.SpeedFactorDown();
+            if (useOwnSpeedFactor)
+                ChangeOwnSpeedFactor(1f / ownSpeedFactorStep);
+            else
+                this.mapEditor.SpeedFactorDown();
+        }
+
+        private void ChangeOwnSpeedFactor(float multiplier)
+        {
+            ownSpeedFactor = Mathf.Clamp(ownSpeedFactor * multiplier, ownSpeedFactorMin, ownSpeedFactorMax);
         }
 
 
